The BIM construction component gives no account of what it used. Members wired into Member1Ds are silently ignored, and nothing on the canvas shows whether a connection selection or results went into the project. One blank entry among the connection points stops the whole project with a bare null reference failure.

Show a short caption under the component summing up what was built. Warn when members are supplied. Leave blank connection points out with a warning that counts them, but report an error and build nothing when every entry is blank. The two input tooltips should say this.

The component takes a model, optional results, an optional list of connection points and an optional list of members, and hands the first three to the RhinoModelBim constructor. Nothing it does tells the user which of those inputs counted. The members input is the clearest case: its tooltip ends in NOT IMPLEMENTED and a comment beside the constructor call says members are never read, yet on the canvas a wire into that input looks as effective as any other.

The second gap is in the connection list. The values are taken with gCon.Select(x => x.Value), which dereferences every entry. Blank entries are ordinary in Grasshopper lists, for instance after an upstream component fails for one item. A single null there throws before the constructor runs, so the good entries are lost with the bad one and the user gets only a general null reference message.

The tempting fix is to filter out the nulls and carry on, but that alone is dangerous. An unconnected input also arrives as an empty list, and the comment above GetDataList says it is passed on that way. If a list of only blanks were filtered down to nothing, the constructor would get exactly what it gets when no selection is made, and would probably build an unrestricted project. The user asked for a few connections and would receive something else. So I keep the two cases apart: some blanks mean a warning and a reduced list, all blanks mean an error and no project.

Take a list of three entries with the second one null. Today Select throws on the second entry and the Project output stays empty. With the new handling, selected holds two entries, blankCount is 1, the warning reads "1 blank connection point(s) skipped." and the constructor receives two values. With results supplied, the caption reads "2 connections, with results". Now take a list of two nulls: today it throws as well, and afterwards it still yields no project, but the message says that the list holds only blank entries.

For members I considered real filtering, since that is what the input promises. The constructor call has no place for members, and filtering would have to happen inside the model conversion, which is a different piece of work. What belongs here is honesty about the present state, so supplied members raise a warning. A warning suits better than a remark, because the output differs from what the wiring asks for. Existing definitions with something wired in there will turn orange, which is intended, and their project is still built as before.

I test VolatileDataCount on the fourth input instead of counting its sources. That covers values stored on the input itself as well as wired ones, and it stays quiet when a wire delivers nothing. The check goes into BeforeSolveInstance so the warning appears once per solution. In SolveInstance it would repeat for every model when several are supplied.

The caption has to cope with several models too, because SolveInstance runs once per item. With one project I can show its details, the number of connections and whether results came in. With more, a single set of details would misrepresent the others, so the caption becomes a plain count such as "3 projects". A counter reset in BeforeSolveInstance and raised only after the output is set gives the right number, so a rejected list or a throwing constructor does not count.

For results I use the return value of DA.GetData(1, ref resultGoo), which is currently discarded. The wrapper itself cannot tell me, because it starts out non-null precisely so that a missing input still reaches the constructor. What the constructor receives for results does not change. For the connection part I say "no connection filter" when the list is empty instead of claiming that all connections are created, since how the constructor treats an empty list is still to be checked. It also helps when a wired input delivers an empty list: the caption shows that no selection took effect.

A stale caption would be worse than none. If the model wire is pulled, Grasshopper probably stops before the solve hooks run, so resetting the text there would not be enough. I clear Message in ClearData, which runs when the component expires, and set it again in AfterSolveInstance only if at least one project was built.

The inputs keep their order, names, access and optional state, and no input or output is added, so saved definitions should load as they do now. Only the tooltip texts for the two affected inputs grow by a sentence. A list without blanks passes the same values in the same order, because Where keeps order, and an empty one still arrives as an empty list and not as null.

Tests should pin the message levels and the outcome together: a clean list gives no message and a caption with its count, a mixed list gives one warning and a project, an all-blank list gives an error, no project and no caption. I would add a run with members supplied and two models, expecting one members warning and "2 projects", and then a run with the model disconnected, expecting the caption to be gone. The singular "1 connection" deserves a case as well.

@@ -19,10 +19,15 @@
 namespace PrideZa.Grasshopper
 {
     /// <summary>
-    /// Component to construct a BIM Model from an IOM Model and IOM Model Results
+    /// Component to construct a BIM Model from an IOM Model and IOM Model Results.
+    /// The caption under the component sums up what went into the project.
     /// </summary>
     public class IomConstructModelBIM : GH_Component
     {
+        // Projects built in the current solution, and the summary of the latest one.
+        private int _projectCount;
+        private string _lastSummary = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the IomConstructModelBIM class.
         /// </summary>
@@ -43,8 +48,8 @@
         {
             pManager.AddGenericParameter("Open Model", "OM", "Open Model relating to the IOM Project", GH_ParamAccess.item);
             pManager.AddGenericParameter("Open Model Result", "OMR", "Open Model Results relating to the IOM Project", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Connection Points", "C", "Only Create Specific Connections which are avaliable in the IOM Model.", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Member1Ds", "M", "Option to Only Create Specific Members which are avaliable in the IOM Model. NOT IMPLEMENTED", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Connection Points", "C", "Only Create Specific Connections which are avaliable in the IOM Model. Blank entries are skipped with a warning; a list of only blank entries is an error.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Member1Ds", "M", "Option to Only Create Specific Members which are avaliable in the IOM Model. NOT IMPLEMENTED: supplied members are ignored with a warning.", GH_ParamAccess.list);
 
             // Only the model input is required; results, connection points and members may be left
             // unconnected.
@@ -54,6 +59,30 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Project", "P", "Project", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Removes the caption together with the data it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Restarts the project count and warns once per solution when members are supplied.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _projectCount = 0;
+
+            if (Params.Input[3].VolatileDataCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Member1Ds are not used yet. The project is not limited to them.");
+            }
         }
 
         /// <summary>
@@ -71,20 +100,62 @@
             // Nothing is output unless a model is supplied; the project output then stays empty.
             if(DA.GetData(0, ref modelGoo))
             {
-                DA.GetData(1, ref resultGoo);
+                bool hasResults = DA.GetData(1, ref resultGoo);
 
                 // An empty connection point list is passed on as an empty list rather than null.
                 DA.GetDataList(2, gCon);
+
+                // Blank entries are left out, but a list of nothing else must not be mistaken for
+                // the empty list of an unconnected input.
+                List<GH_IdeaConnectionPoint> selected = gCon.Where(x => x != null).ToList();
+                int blankCount = gCon.Count - selected.Count;
+                if (blankCount > 0 && selected.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Connection Points holds only blank entries. No project is created.");
+                    return;
+                }
+                if (blankCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("{0} blank connection point(s) skipped.", blankCount));
+                }
 
                 // The members input is never read here, so members are not filtered.
                 RhinoModelBim newIOM = new RhinoModelBim(
                     modelGoo.Value,
                     resultGoo.Value,
-                    gCon.Select(x => x.Value).ToList());
+                    selected.Select(x => x.Value).ToList());
 
                 DA.SetData(0, new GH_IdeaModelBIM(newIOM));
+
+                _projectCount++;
+                _lastSummary = DescribeProject(selected.Count, hasResults);
             }
         }
+
+        /// <summary>
+        /// Shows the details of a single project, or only the count when there are several.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (_projectCount == 1)
+                Message = _lastSummary;
+            else if (_projectCount > 1)
+                Message = string.Format("{0} projects", _projectCount);
+        }
+
+        private static string DescribeProject(int connectionCount, bool hasResults)
+        {
+            string connections = connectionCount == 0
+                ? "no connection filter"
+                : string.Format(connectionCount == 1 ? "{0} connection" : "{0} connections", connectionCount);
+
+            return connections + (hasResults ? ", with results" : ", no results");
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
